Thrown objects do not end where they are aimed. Each frame's step overshoots the true arc by an amount that depends on the frame rate, so a throw reaches the target height too early and short of the target. It then stops up to a whole frame's movement below that height. A target-only throw aimed straight above or below the thrower gets a NaN velocity and never finishes. Throws should follow the real ballistic arc whatever the frame rate. They should stop exactly at the target height, and a vertical throw should work too.

Right now `Move` uses semi-implicit Euler. It adds `curGravity * Time.deltaTime` to `velocity` first, then moves by `velocity * Time.deltaTime`, so each step uses the end-of-step velocity. Added up over n steps, the vertical drop is g·dt²·n(n+1)/2 instead of ½·g·t². The arc falls an extra ½·g·t·dt on top of the intended one. The launch velocity from `CalculateVelocity` is exact for a continuous parabola, so this drift goes straight into the landing point. The larger the frame step, the worse it gets.

The landing check adds a second error. It fires once `transform.position.y <= minY` with downward velocity, but only after the full step has been applied. So the object comes to rest below the target height, by up to one frame's vertical movement. `OnThrowingFinished` fires with it there, and `GetCurrentVelocity` reports the velocity at the end of that overshooting step.

Take the documented example: from (0,1,0) to (4,0,0) with `time` 1. With a fixed step of 0.3 s the velocities become 0.96, -1.98 and -4.92. The heights go 1.288, 0.694, then -0.782. The throw ends at 0.9 s at (3.6, -0.782, 0), short of the target and well below it. At 30 steps per second it still ends 0.163 below the target height.

I want the step to use the exact displacement under constant gravity, v·dt + ½·g·dt², and to update the velocity after it. That is closed form for a constant acceleration, so it needs no extra state and keeps the `Pause`/`Resume` behaviour unchanged. Substepping or a fixed timestep would only shrink the error. Then, when the step would bring the object down to `minY` while falling, I shorten that last step to the moment the arc reaches `minY`. Position and velocity both stop at that moment. I test for landing with the predicted end-of-step height and velocity, using the same condition as before (height at or below `minY` and downward vertical speed), so a throw that starts below the target height still does not end on its first frame.

To find that moment I solve heightAbove + speedY·t + ½·gravityY·t² = 0, with heightAbove measured from `lastPosition`, where the step starts. The discriminant is speedY² − 2·gravityY·heightAbove. The root I take is (−speedY − √disc)/gravityY. For negative gravity that is the later, descending crossing. For positive gravity with downward speed it is the first crossing. Check with the 0.3 s example: after three exact steps the height is 0.541 and speedY is −4.92. The discriminant is 24.2064 + 10.6036 = 34.81 with root 5.9, so the cut is (4.92 − 5.9)/(−9.8) = 0.1 s. The throw lands at 1.0 s at (4, 0, 0), exactly on target.

The edge cases need a safe fallback. If the step starts already below `minY`, there is no crossing to cut to. That happens when a throw begins under the target height and never gets up to it. In that case the helper returns the whole step, and the throw ends where it falls, as it does today. Zero vertical gravity becomes a linear solve, and it only applies when speedY is negative. A negative discriminant, which can only come from rounding, also returns the whole step. The result is clamped to the step, so floating error can never move the object backwards or past the step.

The second defect is in the target-only overload. `SetSpeedBasedOnTime` sets `speedOnXZ` to the horizontal distance over `time`. `CalculateVelocity` then recomputes the flight time as distance over `speedOnXZ`. That just gives back `time`, except when the horizontal distance is zero: then it is 0/0, NaN. A target at (0,0,0) from (0,1,0) gives a NaN `speedY`, and the position becomes NaN. No comparison with NaN is true, so the landing never fires. One caller passes its own `transform.position` as the target, which is probably close to or at the thrower's spot, so this is not far-fetched. Using `time` directly as the flight time removes the division. For that vertical case the velocity becomes (0, 3.9, 0), and the throw lands at (0,0,0) after 1 s. The horizontal part stays the normalized XZ direction times `speedOnXZ`; a zero vector normalizes to zero in Unity, so that term just vanishes. The local distance in `CalculateVelocity` is no longer needed, and the comment in `StartThrow` about dividing by the speed has to be corrected.

Callers will notice three things. Throws now take about the intended time instead of ending early. They end exactly at the target height, and for target-only throws at the target point. `GetCurrentVelocity` after landing gives the velocity at impact rather than after an overshooting frame. The arc in flight also sits slightly higher than before, because it no longer sags. The `rotate` facing still follows the updated velocity. `minY`, the events and the pause handling are untouched, and the comment example in `CalculateVelocity` becomes literally true.

A test should run a target-only throw with a coarse, fixed `Time.deltaTime` (for instance 0.3 with `time` 1). It should assert that `OnThrowingFinished` fires once, that the final position equals the target within a small tolerance, and that the elapsed time is close to `time`. A second case should aim at a target directly below the start and check that the velocity is finite and the throw finishes there. A third should start below the target height and check that the throw does not finish on its first frame.

@@ -40,7 +40,7 @@
 	
 	public void StartThrow (Vector3 target, Vector3 gravity) {
 		start = true;
-		// The speed has to be set before CalculateVelocity, which divides the distance by it.
+		// The speed has to be set before CalculateVelocity, which uses it as the horizontal speed.
 		SetSpeedBasedOnTime(target);
 		curGravity = gravity;
 		velocity = CalculateVelocity(target, gravity);
@@ -79,13 +79,14 @@
 	Vector3 CalculateVelocity(Vector3 target, Vector3 gravity){
 		Vector3 targetOnSameDimensionWithThis = target;
 		targetOnSameDimensionWithThis.y = transform.position.y;
-		float diffOnXZMagnitude = Vector3.Distance(transform.position, targetOnSameDimensionWithThis);
 		
-		float time = diffOnXZMagnitude / speedOnXZ;
+		// The flight lasts `time` seconds. Recovering it as distance / speedOnXZ gives 0/0 = NaN
+		// when the target is straight above or below, since both are then zero.
+		float flightTime = time;
 		float diffY = target.y - transform.position.y;
 		
 		// Solves diffY = speedY·t + ½·g·t² for speedY.
-		float speedY = diffY / time - 0.5f*gravity.y * time;
+		float speedY = diffY / flightTime - 0.5f*gravity.y * flightTime;
 		
 		return Vector3.up * speedY + (targetOnSameDimensionWithThis - transform.position).normalized * speedOnXZ;
 	}
@@ -111,9 +112,21 @@
 		// Restoring the stored world position first overrides any movement from elsewhere during
 		// the frame, such as a moving parent, so the arc stays its own.
 		transform.position = lastPosition;
-		// Velocity is updated before position, so each step moves by the end-of-step velocity.
-		velocity += curGravity * Time.deltaTime;
-		Vector3 movement = velocity * Time.deltaTime;
+		// Each step moves by the exact displacement under constant gravity, v·dt + ½·g·dt², so
+		// the arc does not drift with the frame rate and reaches the target height on time.
+		float deltaTime = Time.deltaTime;
+		Vector3 nextVelocity = velocity + curGravity * deltaTime;
+		// Requiring downward velocity keeps a throw that starts below the target height from
+		// ending on its first frame.
+		bool landed = lastPosition.y + velocity.y * deltaTime + 0.5f * curGravity.y * deltaTime * deltaTime <= minY && nextVelocity.y < 0;
+		if (landed){
+			// The step is cut at the moment the arc falls to minY, so the object stops at the
+			// target height instead of somewhere below it.
+			deltaTime = TimeToFallToMinY(velocity.y, curGravity.y, deltaTime);
+			nextVelocity = velocity + curGravity * deltaTime;
+		}
+		Vector3 movement = velocity * deltaTime + 0.5f * curGravity * deltaTime * deltaTime;
+		velocity = nextVelocity;
 		transform.position += movement;
 		
 		if (rotate)
@@ -121,14 +134,37 @@
 		
 		lastPosition = transform.position;
 
-		// Requiring downward velocity keeps a throw that starts below the target height from
-		// ending on its first frame.
-		if (transform.position.y <= minY && velocity.y < 0){
+		if (landed){
 			start = false;
 			if (OnThrowingFinished != null){
 				OnThrowingFinished();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Time within a step of length deltaTime at which the arc, starting from lastPosition with
+	/// the given vertical speed, falls back to minY. Returns the whole step when it starts below
+	/// minY or does not cross it within the step, which keeps that step as it is.
+	/// </summary>
+	float TimeToFallToMinY(float speedY, float gravityY, float deltaTime){
+		float heightAbove = lastPosition.y - minY;
+		if (heightAbove < 0f)
+			return deltaTime;
+		float fallTime;
+		if (Mathf.Approximately(gravityY, 0f)){
+			if (speedY >= 0f)
+				return deltaTime;
+			fallTime = -heightAbove / speedY;
+		}
+		else{
+			// Solves heightAbove + speedY·t + ½·gravityY·t² = 0 for the crossing on the way down.
+			float discriminant = speedY * speedY - 2f * gravityY * heightAbove;
+			if (discriminant < 0f)
+				return deltaTime;
+			fallTime = (-speedY - Mathf.Sqrt(discriminant)) / gravityY;
+		}
+		return Mathf.Clamp(fallTime, 0f, deltaTime);
 	}
 	
 	public void Pause(){
